OnSuspend, OnEarlyResume and OnResume in SecurityCategory each carry their own copy of the same rule: call every registered feature, and report success only if all of them succeed. The copies are written in two different styles, so a reader has to compare them to see that they agree. Keep that rule in one place, with the results and calls of all three unchanged.

OnSuspend, OnEarlyResume and OnResume all do the same job today. Each starts a flag at true, walks _Features, calls one method on each item and returns the flag. What differs is the spelling: OnSuspend uses an if that sets _Suspend to false, while the two resume methods fold the result into IsResumes with &=. The remark explaining that &= does not short-circuit sits only in OnEarlyResume, although OnResume depends on it just as much. Nothing is broken, but the rule that a failing feature must not stop the later ones from being called is held in three separate loops, and a careless change to one of them would make suspend and resume disagree.

I want one private method that owns the loop and takes the per-feature call as a Func<IBaseFeature, bool>. Each of the three lifecycle methods then says only which call it forwards. Func lives in the System namespace, so the file needs that using directive. A LINQ All over _Features would be shorter still, but it stops at the first false, so features after a failing one would never hear about the suspend or resume. For the same reason I keep &= rather than &&, and the remark about it moves to the shared loop, where it now covers all three callers.

Take two registered features where the first returns false from OnSuspend and the second returns true. The present code sets _Suspend to false on the first, still calls the second, and returns false. In the shared loop the flag goes from true to false on the first item, the second is still called, and false & true stays false, so the result and the calls are the same. With an empty _Features, the present loops never run and return true; the shared loop also starts at true and returns it untouched.

Order is preserved, because the shared method uses the same foreach over the same list. An exception thrown by a feature leaves the loop at that point and reaches the caller, as it does now, since neither form catches anything. The public signatures stay as they are, so callers have nothing to adapt. The shared method is private and goes after the #endregion, because the region is labelled for interface members and this is not one. I limit the work to the three calls that take no arguments and do nothing besides forwarding; any other lifecycle method with work of its own around its loop is better judged separately.

A test should pin down the part that is easiest to lose: with a first feature that fails and a second that succeeds, each of the three calls returns false and the second feature is still reached exactly once. A second case with no features registered should expect true from all three. Reaching that state with fake features probably needs some way to supply them from outside, which is a separate question from this cleanup.

@@ -5,6 +5,7 @@
  * or after OnStop clears the list.
  */
 using Jalvivik.ObjectModule;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,37 +48,15 @@
         }
         public bool OnSuspend()
         {
-            
-            bool _Suspend = true;
-            foreach (var item in this._Features)
-                if (!item.OnSuspend())
-                    _Suspend = false;
-            return _Suspend;
+            return NotifyFeatures(item => item.OnSuspend());
         }
         public bool OnEarlyResume()
         {
-            bool IsResumes = true;
-            foreach (var item in this._Features)
-            {
-                // The non-short-circuiting &= still calls OnEarlyResume on every feature after one
-                // returns false.
-                IsResumes &= item.OnEarlyResume();
-
-            }
-
-            return IsResumes;
+            return NotifyFeatures(item => item.OnEarlyResume());
         }
         public bool OnResume()
         {
-            bool IsResumes = true;
-            foreach (var item in this._Features)
-            {
-                IsResumes &= item.OnResume();
-                
-                
-            }
-            
-            return IsResumes;
+            return NotifyFeatures(item => item.OnResume());
         }
         public void OnSchedulerNotify(RunTaskArgs args)
         {
@@ -106,5 +85,15 @@
             return IsSecured;
         }
         #endregion
+
+        // Makes the call on every registered feature; true only when all of them succeed.
+        private bool NotifyFeatures(Func<IBaseFeature, bool> call)
+        {
+            bool _Succeeded = true;
+            // The non-short-circuiting &= still calls every feature after one returns false.
+            foreach (var item in this._Features)
+                _Succeeded &= call(item);
+            return _Succeeded;
+        }
     }
 }
